A monster definition gives out only raw column values. To learn whether a monster is a scene monster, whether it is mirrored, whether it has an entrance or death effect, or which skills it has, battle code must know the number codes and the six skill slots by heart and repeat the same checks wherever they are needed. A definition should answer these questions itself, and its skill list should be in slot order without unfilled slots. The existing fields, their values and everything that reads them today must stay as they are.

Monster is a plain record of readonly fields, and several of those fields are codes rather than plain quantities. The comment on type says that 0 is a unit monster and 1 is a scene monster, but that meaning lives only in the comment. mirrorModel is described as a mirror mode number, with no word on which number means mirrored. Enter and Die are effect ids, and nothing there says how to recognise a monster that has no effect.

The cost falls on whoever reads a definition. I know that the battle code already compares mirrorModel with 1, tests Enter and Die for being above zero, and adds Normal and Skill01 to Skill05 to a list one field at a time. Each of those is a small rule about what a column means, and each new reader has to find it again and could get it slightly wrong, for example by testing an effect id for being different from zero.

So I want the definition to answer these questions, using the same rules the battle code relies on. IsSceneMonster is true when type is 1, IsMirrored when mirrorModel is 1, HasEnterEffect when Enter is above zero, and HasDieEffect when Die is above zero. GetSkillIds gives the skills in slot order, with the normal skill first. Each member sits beside the field it interprets, so the rule and the column comment are read together.

An alternative for type is an enum, since the comment already lists two cases. Changing the field's own type could break readers and probably the code that fills it from the table, while a separate enum beside an int field would still need a cast at every use. A boolean answers the one question the two documented values allow. If a third kind of monster ever appears, IsSceneMonster stays correct, because it tests for 1 and does not treat everything other than 0 as a scene monster.

Two inputs show the difference. With type 1, mirrorModel 0, Enter 0 and Die 3012, a reader today gets four integers and has to interpret each one. With the new members the same definition says true for IsSceneMonster, false for IsMirrored, false for HasEnterEffect and true for HasDieEffect. An Enter of -1, which a table author might type to mean none, gives false from HasEnterEffect, where a check for different from zero would have asked for an effect with id -1.

For skills, take Normal "1001", Skill01 "1002", Skill02 empty, Skill03 "1004" and the last two slots null. Adding the six fields in turn gives six entries, three of them useless. GetSkillIds returns "1001", "1002", "1004". The price is that a position in the list no longer equals a slot number, since "1004" sits at index 2 although it comes from Skill03. I say so in the member's comment, and anyone who needs a particular slot still has the field.

I leave out only null and empty strings. A slot holding "0" is kept, because nothing beside these fields says that "0" means no skill, and dropping it silently would be a guess. If the table does use "0" as a filler, that still has to be checked against the data before the battle code moves over to the new list. For the same reason I do not parse the ids: they are strings in the definition and stay strings in the result.

GetSkillIds is a method and not a property because it builds a new list on every call. The caller can then sort or extend the result without touching the definition, which matters because one definition is probably shared by every monster spawned from it. I do not keep the list in a field. The class promises that every field is readonly and never assigned here, and an extra instance field could also confuse whatever loads the table. The four yes-or-no answers are cheap, so they are get-only properties that store nothing.

The loader deserves one look. It probably matches table columns to fields by name, and in that case properties without setters do not concern it. If it also walked properties, it would find four it cannot write, so that should be confirmed. The class comment gains a sentence saying that these members only read the fields, and its statements about readonly fields and the state of a fresh instance remain true. The only other need is the import for the list type.

Tests can start from new Monster(), where all numbers are zero and all strings are null: every property should be false and GetSkillIds should return an empty list, not null. Beyond that, filled definitions should pin down type 0, 1 and 2, mirrorModel 1 and 2, effect ids of -1, 0 and a positive number, and a skill set with a gap in the middle to fix both the order and the skipping. One more check should change a returned list and confirm that a second call is unaffected.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one monster definition: name and art, combat stats, energy rules, skill ids, drops and
 /// growth values, each described by its own comment. Every field is readonly and nothing in this
 /// class assigns one, so an instance built with new Monster() holds only nulls and zeros.
 /// MonsterHelper is the config helper declared over this type and points at monster.csv. Skills,
 /// drop, quality and several other ids are kept as strings, so code doing arithmetic on them must
-/// parse them first; life alone is a long.
+/// parse them first; life alone is a long. The properties and GetSkillIds store nothing: they only
+/// read the fields beside them and say what the raw values mean.
 /// </summary>
 public class Monster
 {
@@ -17,9 +20,27 @@
 	/// <summary>类型**	0-单位怪;	1-场景怪</summary>
 	public readonly int type;
 
+	/// <summary>True for a scene monster (type 1), false for a unit monster.</summary>
+	public bool IsSceneMonster
+	{
+		get
+		{
+			return type == 1;
+		}
+	}
+
 	/// <summary>镜像模式编号**</summary>
 	public readonly int mirrorModel;
 
+	/// <summary>True when the monster is mirrored (mirrorModel 1).</summary>
+	public bool IsMirrored
+	{
+		get
+		{
+			return mirrorModel == 1;
+		}
+	}
+
 	/// <summary>怪物大小半径**</summary>
 	public readonly float volumeRadius;
 
@@ -35,6 +56,24 @@
 	/// <summary>死亡特效 版本使用**</summary>
 	public readonly int Die;
 
+	/// <summary>True when Enter names an effect; zero and negative ids mean none.</summary>
+	public bool HasEnterEffect
+	{
+		get
+		{
+			return Enter > 0;
+		}
+	}
+
+	/// <summary>True when Die names an effect; zero and negative ids mean none.</summary>
+	public bool HasDieEffect
+	{
+		get
+		{
+			return Die > 0;
+		}
+	}
+
 	/// <summary>普通技能**     1-物理攻击;  2-魔法\怒气攻击</summary>
 	public readonly string Normal;
 
@@ -52,6 +91,25 @@
 
 	/// <summary>技能5**</summary>
 	public readonly string Skill05;
+
+	/// <summary>
+	/// Ids of the skills this monster has: Normal first, then Skill01 to Skill05 in slot order.
+	/// Null or empty slots are left out, so a position in the list is not a slot number.
+	/// Each call builds a new list.
+	/// </summary>
+	public List<string> GetSkillIds()
+	{
+		string[] slots = { Normal, Skill01, Skill02, Skill03, Skill04, Skill05 };
+		List<string> ids = new List<string>(slots.Length);
+		foreach (string id in slots)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
 
 	/// <summary>头像**</summary>
 	public readonly string Chartlet;
